The attendant reads ASettings.xml only when the service starts. Adding, removing or retargeting a plug-in, or retrying one that failed Init or Start, means restarting the whole service. Every running plug-in stops along with it, even when only one entry changed.

The service should accept a control request, sent with custom command 128 (for example `sc control MailArchiverAttendant 128`). It should re-read ASettings.xml, stop the running plug-ins and bring up the listed ones. If the file cannot be read, the running plug-ins should stay untouched and the failure should be logged.

Today `OnStart` does everything in one body. It creates an `AttendantSettings`, calls `ReadXml` on `ASettings.xml` under `GetConfigDir()`, works out `strBase`, and then goes through `settings.PlugIn`. For each row it loads the assembly, creates the type, and calls `Init(this)` and `Start()`. Only plug-ins that pass both go into `alPlugIns`. `OnStop` walks `alPlugIns`, calls `Stop` on each, logs anything that throws, and clears the list. The settings file is read exactly once per service run. Nothing else in the class can reach the loading loop, and the list of running plug-ins lives only inside the service object.

That is the gap. An operator who edits the file, or who fixes whatever made one plug-in's `Init` return false, has only one way to apply it: stopping and starting the service. That stops every plug-in the attendant hosts. For a mail archiving host, unrelated plug-ins get interrupted just to pick up one changed row.

Windows already has a channel for this: custom service control codes from 128 to 255, which `ServiceBase` delivers to `OnCustomCommand`. I want one code, 128, to mean "reload". I expose it as a public constant, `ReloadCommand`, so the number is written down in one place and anything that sends it can refer to it. Any other code is passed on to `base.OnCustomCommand`, so current behaviour for unknown codes stays as it is.

To reuse the existing logic rather than copy it, I split it. Reading the file moves into a small `ReadSettings` that returns the filled `AttendantSettings`. The loop, starting from the `strBase` line, becomes `LoadPlugIns(AttendantSettings settings)`. The body of `OnStop` becomes `StopPlugIns`. `OnStart` then reads the settings and calls `LoadPlugIns`, and `OnStop` calls `StopPlugIns`. The reload handler calls `StopPlugIns` and then `LoadPlugIns` with freshly read settings. The loop body itself does not change: same trace text, same `Init`/`Start` checks, same messages from `simpleStrings1`, same catch.

Order matters for the failure case. If the reload stopped everything first and then `ReadXml` threw on a half-written or malformed file, the service would keep running with no plug-ins at all. That is worse than doing nothing. So the handler reads the settings before touching anything. If `ReadSettings` throws, the exception is passed to `LogException(strCat, ex)`, which traces it and writes an event log entry under "Attendant" as the plug-in name, and the handler returns. The running plug-ins stay as they were. In `OnStart` I keep the current behaviour: a read failure still escapes from `OnStart`, so the service still fails to start exactly as before.

I considered a finer-grained reload that diffs the new rows against the running set and only stops or starts the differences. The code gives me nothing to compare on. `alPlugIns` holds bare `IPlugIn` objects with no link back to the row they came from, and `GetPluginName()` is not guaranteed to match `row.Type`. A full stop and reload is predictable and reuses the two code paths that already exist. It also naturally retries plug-ins that failed the first time, which a diff would skip because they were never in the list.

Concurrency needs a little care. `ServiceBase` probably dispatches some control requests, `OnStop` in particular, on a thread other than the one handling a custom command. A stop could then arrive in the middle of a reload and walk `alPlugIns` while `LoadPlugIns` is adding to it. An `ArrayList` enumerator would throw, or a freshly started plug-in would miss its `Stop`. I add a private `objSync` object and take it around the loading in `OnStart`, the stopping in `OnStop`, and the stop-then-load pair in the reload. Reading the XML stays outside the lock, since it touches nothing shared.

There is one limit I will state in the class comment rather than hide. `Assembly.LoadFrom` returns the already-loaded assembly when asked for the same path again, and this service loads everything into its default domain. A reload therefore picks up added, removed or retargeted rows and re-runs `Init`/`Start`, but a replaced DLL for an assembly that is already loaded still needs a full restart. Fixing that would mean separate application domains per plug-in, which is a much larger change than this request.

`strBase` depends on `ConfigurationSettings.AppSettings["BasePath"]`. That value is read from the application configuration, which is cached for the life of the process. If it worked in `OnStart`, it works again during a reload, so computing it inside `LoadPlugIns` after `StopPlugIns` does not open a new failure window in practice. To make a reload observable in the trace, I write "Reloading plug-ins" before the swap. At the end of `LoadPlugIns` I also trace how many plug-ins are running. That is useful both at start and after a reload, when comparing against the number of rows in the file.

Take a concrete case. `ASettings.xml` lists rows A and B, both start fine, and the operator adds row C and sends 128. Under the present code the command has no effect, and C stays unloaded until the service restarts. Under the new code, the file is read again, and then A and B each get `Stop` and the list is cleared. A, B and C are then created and started, and the trace ends with "3 plug-in(s) running". In a second case, the operator saves a broken file and sends 128. The new code logs the `ReadXml` failure once through `LogException` and returns. A and B keep running, and the list still holds two entries.

What else has to change is small. The class summary has to mention the reload command and the `LoadFrom` limit, because the current comment only says the plug-ins are created at start and stopped at stop, and that a plug-in that fails is logged while the others go on. `IHost`, `GetConfigDir` and both `LogException` overloads keep their signatures, so plug-ins calling back into the host are unaffected. The service name and the settings file name do not change.

A test should pin down three things. After a reload, every plug-in from the old list has had `Stop` called once, and the new list matches the rows that passed `Init` and `Start`. An unreadable file leaves the list and the plug-ins untouched and produces one logged error. A command other than 128 does not stop or load anything. Because `OnCustomCommand` is protected, a test would probably drive it through a small subclass, with a settings file in a temporary `SettingsDir` pointing at a stub plug-in that counts its calls.

@@ -15,11 +15,17 @@
 	/// The attendant service: creates the plug-ins listed in ASettings.xml (in appSettings
 	/// SettingsDir), calls Init and Start on each, and Stop on those running when the service
 	/// stops. A plug-in that refuses or fails is logged and the others go on.
+	/// The custom control code ReloadCommand (128) re-reads ASettings.xml, stops the running
+	/// plug-ins and loads the listed ones afresh; if the file cannot be read, the running
+	/// plug-ins are kept. An assembly already loaded is not replaced by a reload.
 	/// </summary>
 	public class AttendantService : ServiceBase, IHost
 	{
 		private const string strCat = "Attendant";
+		/// <summary>Custom control code that makes the service reload its plug-ins.</summary>
+		public const int ReloadCommand = 128;
 		private ArrayList alPlugIns = new ArrayList();
+		private object objSync = new object();
 		private SimpleStrings simpleStrings1 = new SimpleStrings();
 
 		public AttendantService()
@@ -35,8 +41,51 @@
 
 		protected override void OnStart(string[] args)
 		{
+			AttendantSettings settings = ReadSettings();
+			lock (objSync)
+			{
+				LoadPlugIns(settings);
+			}
+		}
+
+		/// <summary>
+		/// Handles ReloadCommand: the settings are read first, and only when that succeeds are the
+		/// running plug-ins stopped and the listed ones loaded again. Other codes go to the base class.
+		/// </summary>
+		protected override void OnCustomCommand(int command)
+		{
+			if (command != ReloadCommand)
+			{
+				base.OnCustomCommand(command);
+				return;
+			}
+			AttendantSettings settings;
+			try
+			{
+				settings = ReadSettings();
+			}
+			catch (Exception ex)
+			{
+				LogException(strCat, ex);
+				return;
+			}
+			Trace.WriteLine("Reloading plug-ins", strCat);
+			lock (objSync)
+			{
+				StopPlugIns();
+				LoadPlugIns(settings);
+			}
+		}
+
+		private AttendantSettings ReadSettings()
+		{
 			AttendantSettings settings = new AttendantSettings();
 			settings.ReadXml(Path.Combine(GetConfigDir(), "ASettings.xml"));
+			return settings;
+		}
+
+		private void LoadPlugIns(AttendantSettings settings)
+		{
 			string strBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationSettings.AppSettings["BasePath"]);
 			foreach (AttendantSettings.PlugInRow row in settings.PlugIn)
 			{
@@ -58,9 +107,18 @@
 					LogException(plugin != null ? plugin.GetPluginName() : row.Type, ex);
 				}
 			}
+			Trace.WriteLine(alPlugIns.Count + " plug-in(s) running", strCat);
 		}
 
 		protected override void OnStop()
+		{
+			lock (objSync)
+			{
+				StopPlugIns();
+			}
+		}
+
+		private void StopPlugIns()
 		{
 			foreach (IPlugIn plugin in alPlugIns)
 			{
